Level play time and session length should only count time that is really played. Today a game pause is left out of the level time only once the game resumes, so anything that reads the time during the pause, such as leaving from a pause screen, counts it as play. Time in the background is never taken out of the level time, and quitting from the background adds it to the session length. A continued session also picks up seconds from before it was resumed, including another user's. These figures feed the difficulty adjustments, so please leave all such time out.

Both clocks work the same way: a running total, plus a mark that says when the total was last advanced. Reading a clock adds the whole seconds between the mark and now, then moves the mark. Nothing in either clock knows whether it is supposed to be running. Idle time is only left out if somebody moves the mark at the right moment, before anyone else reads.

For the level clock that somebody is OnGameResume. OnGamePause calls GetLevelPlayTime, which brings the total up to the moment of pausing, and OnGameResume then moves the mark past the pause. That is correct only if nothing reads in between. Any read during the pause sees an ordinary gap since the mark and adds it to the total, and the later resume cannot take it back.

Take a level whose clock is zeroed at 0 s and a game paused at 50 s. The pause puts 50 in the total. If the player leaves the level at 80 s without resuming, GetLevelPlayTime adds 80 minus 50 and returns 80. I want it to return 50. A purchase made while paused probably has the same effect, since the first-purchase figures include a play time.

The background case is simpler and larger. OnApplicationPause moves only the session mark when the app returns; the level mark is left where it was. Suppose a level is zeroed at 100 s, the app goes to the background at 160 s, returns at 460 s, and the level ends at 480 s. With no game pause raised alongside, the present lines give 380, while the player has played for 80. Whether the game raises its own pause when the app loses focus still has to be checked, but the statistics should not depend on it.

The session clock has a smaller version of the same hole. Going to the background saves the length, but the clock goes on running until the app returns. If the app is quit from the background instead, OnApplicationQuit saves again and the read adds the whole background stretch. A session that stands at 200 s when it is sent away and is quit 300 s later is stored as 500, where 200 is right.

The third gap is in StartSession. A new session goes through ResetSessionLength, which moves the mark to now, but the continue branch only restores the stored length into sessionLengthLastValue. The mark stays at its initial zero on launch, or at the last read when the user changes. With a stored length of 600, a mark at 300 and a switch at 420, the next read at 430 gives 730, of which 120 seconds belong to the time before the switch. It should give 610. The cost of fixing it is that startup seconds before the resume also drop out of a continued session, which matches how a new session already behaves.

I could patch each spot: a paused flag checked in GetLevelPlayTime, another mark move in OnApplicationPause, one more in StartSession. That leaves two copies of the same arithmetic and a rule about who moves which mark that every later handler has to remember. Since all the faults come from the clock not knowing it is stopped, I prefer to give it that knowledge once and let both the session and the level use the same small type, HoldableClock, nested in this class because nothing else needs it.

The stop has to carry its reason. A single flag fails when the two causes overlap: the game is paused at 40 s, the app goes away at 60 s, comes back at 360 s, and the player resumes at 370 s. If coming back simply restarts the clock, the ten seconds on the pause screen count as play. The present code gets this sequence right, giving 70 at 400 s, so I must not lose it. A counter would handle the overlap but goes wrong if a pause is raised twice and a resume once. Flags in a ClockHold enum handle both: each cause is set or cleared on its own, and the clock runs only when none is set.

The read itself then stays almost the same. Read always moves the mark to now and adds the gap only when no hold is set. Hold reads first, so time up to that moment is kept, and Release reads while the hold is still in place, so the held interval is skipped. A repeated pause adds nothing, and a resume without a pause does not throw away played time, which the present OnGameResume does because it moves the mark unconditionally. Whole-second truncation stays as it is, so stored values keep their unit.

A hold that is never released would be worse than the fault I am fixing, because the next level would record no time. Leaving from a pause screen may well never raise a resume. So DoLevelStartStuffs, which runs for both a fresh start and a restart, releases the game-pause hold on the level clock. It leaves the background hold alone, because only the app returning ends that one. When no hold is set, the release only advances the clock.

Restarting a clock, on the other hand, must not clear its holds. ResetLevelPlayTime and ResetSessionLength set a new total and mark, and if the clock is held at that moment it should stay held until its cause ends. The same Restart takes a starting value, so the continue branch passes the stored session length and gets the fresh mark it lacks today. levelPlayTimeAddedValue stays a separate field, since it concerns what has been written to the level's total and not what the clock shows, and it is still zeroed together with the clock.

OnApplicationPause keeps its order: the session length is saved first, then both clocks are held, then the report goes out. On return both are released. The existing tests send this message with true and then false to the instance, and that sequence still works through the same method and signature. GetLevelPlayTime keeps its gate too, returning 0 when no level is playing, so the level clock may run between levels without anyone seeing it. The comments describing the marks have to follow, including the line at the top of the file about when each clock counts.

The recorded numbers will drop for players who pause or switch away often, and that is the point. Names and formats of the stored figures do not change, so old records stay readable; they simply contain some idle time that cannot be separated out afterwards. Totals already stored are best left alone.

Tests should pin down the level time read during a game pause, a background stretch in the middle of a level, a quit from the background, and the overlap where the app returns while the game is still paused. A fifth should leave a level while paused without a resume, start another, and check that its time is counted. A sixth should switch to a user with a recent session and check that the stored length grows only from the switch. Because the clock reads Time.realtimeSinceStartup, these need real waits of a second or two and a tolerance of one second for the truncation.

@@ -6,7 +6,8 @@
  * resumes the last stored session or opens a new one once the last activity is older than the
  * configured timeout. Two whole-second clocks built on Time.realtimeSinceStartup run side by side:
  * session length, and the current level's play time, which counts only while a level is flagged as
- * playing.
+ * playing. Both stand still while the app is in the background, and the level clock also stands
+ * still while the game is paused.
  */
 using System.Collections.Generic;
 
@@ -19,24 +20,77 @@
   //++++ Data Handlers ++++
   DataManager dataManager;
 
+  //++++ Clocks ++++
+  /// <summary>
+  /// Reasons for a clock to stand still. They are flags, so a clock held for both reasons runs
+  /// again only after both have ended.
+  /// </summary>
+  [System.Flags]
+  enum ClockHold {
+    None = 0,
+    GamePaused = 1,
+    AppInBackground = 2
+  }
+
+  /// <summary>
+  /// Counts whole seconds of Time.realtimeSinceStartup and stands still while any hold is set.
+  /// </summary>
+  class HoldableClock {
+    long total;
+    /// <summary>
+    /// Whole-second realtimeSinceStartup value up to which time is already accounted for.
+    /// </summary>
+    long trackTime;
+    ClockHold holds = ClockHold.None;
+
+    /// <summary>
+    /// Starts counting from the given value at the current time; holds stay in place.
+    /// </summary>
+    public void Restart(long startValue) {
+      total = startValue;
+      trackTime = (long)Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Adds the whole seconds since the last mark unless the clock is held, and moves the mark
+    /// forward either way, so an interval is never counted twice and a held one never at all.
+    /// </summary>
+    public long Read() {
+      long time = (long)Time.realtimeSinceStartup;
+      if (holds == ClockHold.None) {
+        total += (time - trackTime);
+      }
+      trackTime = time;
+      return total;
+    }
+
+    public void Hold(ClockHold reason) {
+      // Reading first keeps the time up to this moment.
+      Read();
+      holds |= reason;
+    }
+
+    public void Release(ClockHold reason) {
+      // Reading while still held moves the mark past the held interval without counting it.
+      Read();
+      holds &= ~reason;
+    }
+  }
+
   //++++ Variables ++++
-  long levelPlayTimeLastValue;
-  /// <summary>
-  /// Whole-second realtimeSinceStartup value at which the level clock was last advanced;
-  /// GetLevelPlayTime adds the time since then to levelPlayTimeLastValue.
-  /// </summary>
-  long levelPlayTimeTrackTime;
+  /// <summary>
+  /// Play time of the current level; read it through GetLevelPlayTime.
+  /// </summary>
+  readonly HoldableClock levelClock = new HoldableClock();
   /// <summary>
   /// Part of the current play time already added to the level's totalPlayTime, so
   /// UpdateLevelTotalPlayTime adds only the rest; ResetLevelPlayTime zeroes it.
   /// </summary>
   long levelPlayTimeAddedValue;
   /// <summary>
-  /// Running session length in seconds, restored from the stored session when that session
-  /// continues.
-  /// </summary>
-  long sessionLengthLastValue;
-  long sessionLengthTrackTime;
+  /// Running session length, restarted from the stored length when a stored session continues.
+  /// </summary>
+  readonly HoldableClock sessionClock = new HoldableClock();
   /// <summary>
   /// Gates the level clock and the per-level parts of the purchase and use handlers; set when a
   /// level starts and cleared on quit.
@@ -116,8 +170,9 @@
 
         if (showDebugLogs) { Debug.Log("[SessionData] - New Session | Id: " + newSessionData.id); }
       } else {
-        // A continued session keeps counting from its stored length.
-        sessionLengthLastValue = lastSession.sessionLength;
+        // A continued session keeps counting from its stored length, and only from now on: time
+        // before this point belongs to startup or to the previous user.
+        sessionClock.Restart(lastSession.sessionLength);
         if (showDebugLogs) { Debug.Log("[SessionData] - Continue Session | Id: " + lastSession.id); }
       }
 
@@ -178,19 +233,13 @@
   /// Restarts the session clock at zero from the current real time.
   /// </summary>
   void ResetSessionLength() {
-    sessionLengthLastValue = 0;
-    sessionLengthTrackTime = (long)Time.realtimeSinceStartup;
-  }
-  /// <summary>
-  /// Adds the whole seconds elapsed since the last mark and moves the mark forward, so repeated
-  /// calls never count an interval twice; for example, a mark of 100 and a current time of 130.7
-  /// add 30 and set the mark to 130.
+    sessionClock.Restart(0);
+  }
+  /// <summary>
+  /// Running session length in whole seconds, without the time the app spent in the background.
   /// </summary>
   long GetSessionLengthInSeconds() {
-    long time = (long)Time.realtimeSinceStartup;
-    sessionLengthLastValue += (time - sessionLengthTrackTime);
-    sessionLengthTrackTime = time;
-    return sessionLengthLastValue;
+    return sessionClock.Read();
   }
   /// <summary>
   /// Writes the running length into the latest stored session and saves; pause and quit both use
@@ -226,6 +275,9 @@
   /// </summary>
   void DoLevelStartStuffs(string levelSetName, LevelMode levelMode, int level, bool triggeredOnLevelStart) {
     isLevelPlayingNow = true;
+    // A level left or restarted from a pause may never raise a resume, so the pause ends here at
+    // the latest; otherwise the new play would record no time.
+    levelClock.Release(ClockHold.GamePaused);
     currentLevelSetName = levelSetName;
     currentLevelMode = levelMode;
     currentLevel = level;
@@ -422,15 +474,12 @@
     }
   }
   /// <summary>
-  /// Advances the level clock by the whole seconds since the last mark and returns the running
-  /// total for this play, or 0 when no level is playing.
+  /// Returns the whole seconds of this play so far, without paused or background time, or 0 when
+  /// no level is playing. It is safe to call during a pause.
   /// </summary>
   long GetLevelPlayTime() {
     if (isLevelPlayingNow) {
-      long time = (long)Time.realtimeSinceStartup;
-      levelPlayTimeLastValue += (time - levelPlayTimeTrackTime);
-      levelPlayTimeTrackTime = time;
-      return levelPlayTimeLastValue;
+      return levelClock.Read();
     }
 
     return 0;
@@ -440,9 +489,8 @@
   /// UpdateLevelTotalPlayTime from going negative.
   /// </summary>
   void ResetLevelPlayTime() {
-    levelPlayTimeLastValue = 0;
+    levelClock.Restart(0);
     levelPlayTimeAddedValue = 0;
-    levelPlayTimeTrackTime = (long)Time.realtimeSinceStartup;
   }
 
   //IAP - VGOOD PURCHASE - VGOOD USE
@@ -758,13 +806,13 @@
   }
   #region Pause - Resume Events
   void OnGamePause() {
-    // Advances the level clock to the moment of pausing so the time up to then is kept.
-    GetLevelPlayTime();
+    // The time up to the pause is kept; reads during the pause all return that same value.
+    levelClock.Hold(ClockHold.GamePaused);
   }
   void OnGameResume() {
-    // Moving the mark to now skips the paused interval: paused at 50 s and resumed at 80 s, the
-    // next read counts from 80.
-    levelPlayTimeTrackTime = (long)Time.realtimeSinceStartup;
+    // The paused interval is skipped: paused at 50 s and resumed at 80 s, the clock counts on
+    // from 80.
+    levelClock.Release(ClockHold.GamePaused);
   }
   /// <summary>
   /// Unity calls this with true when the app goes to the background and with false when it returns.
@@ -774,11 +822,16 @@
       // Saving here keeps the stored session length current even if the app does not come back.
       SaveSessionLength();
 
+      // Held until the app returns, so a quit from the background adds nothing to either clock.
+      sessionClock.Hold(ClockHold.AppInBackground);
+      levelClock.Hold(ClockHold.AppInBackground);
+
       //Send Report to GS that game might be closed
       ReportAppMightQuit(false);
     } else {
-      // Restarting the mark leaves the background time out of the session length.
-      sessionLengthTrackTime = (long)Time.realtimeSinceStartup;
+      // The level clock goes on standing still if the game itself is still paused.
+      sessionClock.Release(ClockHold.AppInBackground);
+      levelClock.Release(ClockHold.AppInBackground);
     }
   }
   void OnApplicationQuit() {
